On the DX spots summary graph every bar is scaled against the busiest band. When one band has far more spots than the rest, the others shrink to slivers and cannot be compared. Let the user click a band to leave it out of the scale, and click it again to bring it back. A band left out should lose its bar but keep its name and count, greyed. A right-click should bring all bands back. A short hint at the top of the graph should say so. With nothing left out, the bars and labels stay as now.

The paint code counts the spots on each of the eight entries in Bands, takes the largest count as most, and gives every bar a height of (bottom - 50) * counts[i] / most. That is a fair picture while the bands are of similar size. When one of them dominates, its count alone decides the scale, and nothing in the form lets the user take it out of the reckoning.

Take a client area 260 high, so bottom is 240 and the tallest bar gets 190 pixels. With 60 spots on 20, 6 on 40 and 3 on 15, most is 60: the 20 bar is 190 high, the 40 bar 19 and the 15 bar 9. The last two are hard to tell apart at a glance, although one is twice the other. Once 20 is left out, most becomes 6, the 40 bar rises to 190 and the 15 bar to 95, so the ratio can be read straight off the graph.

A logarithmic scale would also lift the small bars, but a bar twice as high would no longer mean twice the spots, and everybody's graph would change. Removing the chosen band from the row altogether would shift the other columns and leave nothing to click to get it back. I prefer to keep all eight columns where they are and remember, per band, whether it is left out. Its bar gets height 0, so its count sits just above the baseline, and both the count and the band name turn grey. The number of spots there is still readable; only the scale ignores it.

For the hit test I divide the mouse position by the same column width that painting uses. In a 400 pixel wide area each column is 50, so a press at x = 170 gives index 3, which is 20. The integer division can leave a strip on the right: at 403 wide the columns are still 50, and x = 401 gives index 8, one past the end. That press has to be ignored. I accept the whole column and not just the bar, because a band with few spots has a bar too small to aim at, and a band left out has none.

I use the mouse press and not the click event. Two quick clicks on a form are reported as a click and then a double click, so a handler for single clicks would miss the second one and the band would stay in the wrong state. Every press arrives as a mouse down. The left button toggles one band, the right button clears all the marks, and any other button does nothing. After a change the form has to be invalidated, since the new scale only appears on the next paint.

If the user leaves out all eight bands there are no counts left to take a maximum of, and Max on an empty sequence of int throws. Falling back to a single zero avoids that, and the existing floor of 1 then keeps the division safe. The feature needs to be discoverable, so a grey line at the top says what a click does, and once something is left out it says how to get everything back. It sits at y = 7, while the highest count label is drawn at 35, so the two should not collide; its x position is meant to clear the checkbox and deserves a look on screen.

The marks belong to the form instance and are not saved, so the main form's plain new frmDXSpotsGraph() keeps working and starts with every band in the scale. A test should pin down the heights in the example above, a toggle there and back, all bands left out, and a press in the strip on the right. It should also check that with no marks the heights and black labels match today's.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// A bar for each contest band: how many of the current spots are on it.
+    /// A click on a band leaves it out of the scale or brings it back, a right-click brings all back.
     /// </summary>
     public class frmDXSpotsGraph : Form
     {
         internal CheckBox chkShowOnStart;
         private static readonly string[] Bands = { "160", "80", "40", "20", "15", "10", "6", "2" };
+        // For each of the Bands: true when the user has left it out of the scale.
+        private readonly bool[] leftOut = new bool[Bands.Length];
 
         public frmDXSpotsGraph()
         {
@@ -46,15 +49,40 @@
         {
             base.OnPaint(e);
             int[] counts = Bands.Select(b => DXSpotsList.DXSpotslist.Count(d => BandSectionStateLookup.BandFromFrequency(d.dxFrequency) == b)).ToArray();
-            int most = Math.Max(1, counts.Max());
+            // With every band left out there is nothing to take the maximum of, hence DefaultIfEmpty.
+            int most = Math.Max(1, counts.Where((count, band) => !leftOut[band]).DefaultIfEmpty().Max());
             int width = ClientSize.Width / Bands.Length;
             int bottom = ClientSize.Height - 20;
+            string hint = leftOut.Contains(true) ? "Right-click to bring all back" : "Click a band to leave it out";
+            e.Graphics.DrawString(hint, Font, Brushes.Gray, 212, 7);
             for (int i = 0; i < Bands.Length; i++)
             {
-                int height = (bottom - 50) * counts[i] / most;
+                int height = leftOut[i] ? 0 : (bottom - 50) * counts[i] / most;
+                Brush text = leftOut[i] ? Brushes.Gray : Brushes.Black;
                 e.Graphics.FillRectangle(Brushes.SteelBlue, i * width + 4, bottom - height, width - 8, height);
-                e.Graphics.DrawString(counts[i].ToString(), Font, Brushes.Black, i * width + 4, bottom - height - 15);
-                e.Graphics.DrawString(Bands[i], Font, Brushes.Black, i * width + 4, bottom + 2);
+                e.Graphics.DrawString(counts[i].ToString(), Font, text, i * width + 4, bottom - height - 15);
+                e.Graphics.DrawString(Bands[i], Font, text, i * width + 4, bottom + 2);
+            }
+        }
+
+        // Mouse down and not click: the second of two quick clicks would come as a double click.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Right)
+            {
+                Array.Clear(leftOut, 0, leftOut.Length);
+                Invalidate();
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                int band = e.X / (ClientSize.Width / Bands.Length);
+                // A few pixels on the right can belong to no band.
+                if (band < Bands.Length)
+                {
+                    leftOut[band] = !leftOut[band];
+                    Invalidate();
+                }
             }
         }
 
